A reply that is decoded from a sequence with fewer than five elements can't be encoded again. A short reply is one with only a status, or a status and an empty seal list. The parser leaves the missing fields null, as its comment promises, but the encoder then fails with a null-reference or argument error.

Encoding should write the fields that are present, in order, so a short reply comes out with the same number of elements it was read from. Full five-field replies must encode exactly as today. If a field is set while an earlier one is missing, encoding should fail with an error that names both fields.

The parsing constructor walks the incoming sequence by position. It fills crps, listEseal, signatureAlgorithm, btSignData and strSignID for positions 0 to 4. Its own summary says that absent elements leave fields null. So a two-element input gives an object whose last three fields are null, and a one-element input leaves listEseal null as well. That behaviour is deliberate and documented.

ToAsn1Object does not match it. It adds crps and then calls listEseal.ToArray(). After that it constructs a DerObjectIdentifier, a DerBitString and a DerIA5String from the remaining fields, with no check on any of them. Take an object decoded from SEQUENCE { status, SEQUENCE {} }. It has an empty list, and the other three fields are null. The encoder gets past the list and then hands null to the DerObjectIdentifier constructor, which rejects it. Now take an object decoded from SEQUENCE { status } alone. It fails even earlier, on listEseal.ToArray(), with a NullReferenceException. In both cases an object that this class built itself, from input it accepted, cannot be turned back into bytes. The same happens when a caller sets the properties by hand and leaves the trailing ones unset.

The round trip matters for this program. The test harness builds the object from a sequence and immediately calls GetDerEncoded on it, so decode and encode are expected to agree. The header comment also says the parser and encoder must change together. For full five-element inputs they do agree. For short inputs they do not.

The fields are positional, so the encoder cannot simply skip any null field. If signatureAlgorithm were missing and btSignData present, writing the bit string as the third element would make the parser cast it to DerObjectIdentifier and throw. Worse, a permissive reader could take the bit string for the algorithm. The only shape that encodes faithfully is a leading run of present fields followed by nothing. That is exactly the shape the parser produces, because a short sequence can only be short at its end.

My plan has three steps. First, I build the five wire elements in order, using null where a field is absent; this goes into a small private helper, BuildFields, so that the null checks sit next to the conversions. Second, ToAsn1Object copies elements into the vector until it meets the first null. Third, it scans the rest, and if any later element is set it throws InvalidOperationException. The message names the field that is set and the first absent field before it. For that I keep a static array of the five property names in position order. This needs using System for the exception type, so that import is part of the change.

I also considered two simpler options. One is to treat every null as an empty value: an empty list, an empty bit string, an empty IA5 string. That would always emit five elements, but the OID has no meaningful empty form, and the output would no longer match what was read. A two-element input would come back as a five-element output with invented content. The other option is to throw a clearer exception whenever anything is null. That leaves the round trip broken for the short replies the parser already accepts. Stopping at the first absent field is the only choice that keeps decode and encode symmetric.

For full objects nothing observable changes. When all five fields are set, the while loop adds them in the same order with the same constructors as before. crps is added as is, the list is wrapped in a nested DerSequence built from listEseal.ToArray(), the OID is built from the dotted string, and the bit string and IA5 string come from the stored values. The resulting DerSequence therefore has identical bytes. The comment about re-wrapping the list as a nested SEQUENCE moves into the helper beside the line it describes, and the Chinese comment about member order stays at the top of ToAsn1Object.

Here are the two examples again under the new code. For an object decoded from SEQUENCE { status, SEQUENCE {} }, BuildFields yields crps, an empty DerSequence and three nulls. The loop stops at count 2. The scan over positions 3 and 4 finds only nulls, and the result is SEQUENCE { status, SEQUENCE {} }, the same two elements it was read from. For an object with crps set, listEseal null and an algorithm string set, the loop stops at count 1. The scan then starts at position 2, finds the OID, and throws with a message that says SignatureAlgorithm is set but ListEseal before it is absent.

There are edge cases. An object decoded from an empty sequence has all five fields null, and it now encodes as an empty SEQUENCE where before it threw. That is consistent with what the parser accepts, so I keep it. An empty list is not the same as an absent list: an empty list still produces the nested empty SEQUENCE, and the comment in case 1 already notes that an empty inner sequence gives an empty list, not null. I extend that comment to say the list is null only when position 1 is absent, and that the encoder then ends its output before it. Extra elements beyond position 4 are still skipped by the parser and are not written back; that behaviour is unchanged and outside this fix.

The scan after the first gap starts at count + 1, because position count is already known to be null. When all five are present, count equals the length and the loop body never runs, so FieldNames[count] is only read when count is at most 3. Inside the loop j is at most 4, so both indexes stay within the five-entry array.

Some comments need updating, since the new behaviour would make them incomplete. The file header says ToAsn1Object writes the fields back in the same order, and I extend it to say that output stops at the first absent field. The constructor summary should also state that absent positions can only be trailing ones. Together these tie the parser's documented null fields to the encoder's rule, so a future maintainer sees why the two sides fit.

For callers, full replies encode as before. Short replies now encode to a prefix instead of throwing. An object with a gap now throws InvalidOperationException with a descriptive message, where before it threw a NullReferenceException or an argument exception from a BouncyCastle constructor. The public property names and the constructor signature stay the same.

A test should pin down four things. A status-only sequence and a status-plus-empty-list sequence must each re-encode to bytes equal to their input. The existing five-element round trip must still match byte for byte. An object with a set field after a null one must throw InvalidOperationException, with both field names in the message.

@@ -3,8 +3,10 @@
  * of ESeal entries, a signature algorithm OID, signature bytes and an ID string. The DerSequence
  * constructor reads elements by position. It hands the status to CommonResponse and each list
  * entry to the ESeal sequence constructor. ToAsn1Object writes the fields back in the same order,
- * so the parser and encoder must change together.
+ * stopping at the first absent field so that a short reply decodes and re-encodes to the same
+ * shape; the parser and encoder must change together.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using iTextSharp.text.pdf;
@@ -22,6 +24,12 @@
 {
 	public class GetSeSealResponse : Asn1Encodable
     {
+        // Names of positions 0 to 4, used when a field is set after an absent one.
+        private static readonly string[] FieldNames = new string[]
+        {
+            "Crps", "ListEseal", "SignatureAlgorithm", "BtSignData", "StrSignID"
+        };
+
         private CommonResponse crps;
         public CommonResponse Crps
         {
@@ -58,7 +66,8 @@
         /// <summary>
         /// Positions 0 to 4 map to status, seal list, algorithm, signature bytes and ID. Extra
         /// elements are skipped, and absent ones leave fields null. A type mismatch at any position
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. Absent positions can only be trailing ones, so the null
+        /// fields always form a tail, which is the shape ToAsn1Object writes back.
         /// </summary>
         public GetSeSealResponse(DerSequence seq)
         {
@@ -86,7 +95,8 @@
                             }
                             // Position 1 is itself a SEQUENCE, and every element inside it must be
                             // a SEQUENCE describing one seal. An empty inner sequence yields an
-                            // empty list, not null.
+                            // empty list, not null; the list is null only when position 1 is
+                            // absent, and ToAsn1Object then ends its output before it.
                             DerSequence eseals = (DerSequence)obj;
                             foreach (Asn1Object obj2 in eseals) 
                             {
@@ -122,15 +132,46 @@
         public override Asn1Object ToAsn1Object()
         {
             //成员顺序和类型必须对应
+            Asn1Encodable[] fields = BuildFields();
             Asn1EncodableVector toSignData = new Asn1EncodableVector();
-            toSignData.Add(crps);
+            // Fields are positional, so only the leading run of present fields can be written.
+            // A reply decoded from a short sequence has null fields at the end and comes out
+            // with the same number of elements it was read from.
+            int count = 0;
+            while (count < fields.Length && fields[count] != null)
+            {
+                toSignData.Add(fields[count]);
+                count++;
+            }
+            // A field set after an absent one cannot be placed without shifting it into the
+            // wrong position, which the parser would then misread.
+            for (int j = count + 1; j < fields.Length; j++)
+            {
+                if (fields[j] != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} is set but {1} before it is absent; fields are positional and must be filled in order.",
+                        FieldNames[j], FieldNames[count]));
+                }
+            }
+            return new DerSequence(toSignData);
+        }
+
+        /// <summary>
+        /// Builds the five elements in wire order, leaving null where the field is absent.
+        /// </summary>
+        private Asn1Encodable[] BuildFields()
+        {
             // The list is wrapped again as a nested SEQUENCE, so element 1 has the shape the
             // parsing constructor reads.
-            toSignData.Add(new DerSequence(listEseal.ToArray()));
-            toSignData.Add(new DerObjectIdentifier(signatureAlgorithm));
-            toSignData.Add(new DerBitString(btSignData));
-            toSignData.Add(new DerIA5String(strSignID));
-            return new DerSequence(toSignData);
+            return new Asn1Encodable[]
+            {
+                crps,
+                listEseal == null ? null : new DerSequence(listEseal.ToArray()),
+                signatureAlgorithm == null ? null : new DerObjectIdentifier(signatureAlgorithm),
+                btSignData == null ? null : new DerBitString(btSignData),
+                strSignID == null ? null : new DerIA5String(strSignID)
+            };
         }
         #endregion
     }
